A single-use teleporter is supposed to be spent after it moves the player, but it keeps working for the full second before it is destroyed. If the player gets back into its trigger in that time, they are moved again, both sounds play again, and another destroy is scheduled. A player with more than one collider tagged Player can also set the teleporter off several times in a single step, which replays the sounds. A single-use teleporter should react exactly once, and any teleporter should fire only once for a player entering in the same frame. The file header should describe this.

Today `OnTriggerEnter` has only one check: whether the entering collider is tagged "Player". Any collider that passes gets the full sequence. The PlayerController is moved to `teleportTarget`, the in and out one-shots play if their clip and source are set, and, when `destroyAfterTeleport` is on, `Destroy(gameObject, 1)` is called. The delay on that last call is the weak spot. The object, its trigger collider and this script all stay alive for another second, and nothing records that the teleporter has already been used. The header comment says the teleporter "is removed one second later". That is accurate, but it hides the fact that the teleporter still works during that second.

Here is a concrete case. Set `destroyAfterTeleport` to true and let the player enter at time 0. They are moved to the target, both sounds play, and destruction is scheduled for time 1. Now suppose the player comes back into the trigger at time 0.5. That can happen if the target sits close to the entry, or if something else sends the player back. Today they are teleported a second time and both one-shots play again. Both one-shots overlap with the first playback, because PlayOneShot does not stop a clip already playing on its source. After the change, that second entry hits a `used` flag and returns before anything happens, and the object is still removed at time 1.

The second weakness is duplicate callbacks. OnTriggerEnter fires once per entering collider. A player rig probably carries a CharacterController and may carry other colliders tagged Player. All of them can enter together and each one calls `Teleport(teleportTarget)` and `PlayOneShot` in turn. Moving the player to the same transform twice does no harm, but the doubled sounds are audible. I guard this by remembering the `Time.frameCount` of the last teleport and ignoring any further trigger in that same frame. A later, separate entry into a reusable teleporter still works, because it happens in a later frame.

I thought about two alternatives that the code itself points to. The first is to disable `teleporterEntry` once the teleporter is used. But that field is filled only in `OnDrawGizmos`, so at runtime outside the editor it is probably null. Turning a trigger off also sends exit callbacks to other objects, which goes beyond what this change needs. The second is to call `Destroy(gameObject)` with no delay. That would change the documented one-second timing and cut off the in sound, whose source the example scene puts on the entry object. A private flag keeps the timing, the sounds and the public fields exactly as they are.

Both guards go after the tag check and before the "player trigger" log line. That way an ignored entry neither moves the player nor logs. Non-player colliders are still skipped by the tag test as before. `used` is set only inside the `destroyAfterTeleport` branch, so a reusable teleporter never becomes inert. `lastTeleportFrame` starts at -1 so the very first frame can never match it. I add both as private fields next to `teleporterEntry`, which leaves every public name the callers set unchanged. The example scene and the credits tests assign `teleportTarget`, the clips, the sources and `drawGizmos`, and all of that keeps compiling and behaving the same.

One ordering detail matters. `lastTeleportFrame` is updated before `Teleport` is called. If the player's move somehow caused a re-entry into this same trigger in the same frame, the guard is already in place to block it. `used` is set at the top of the destroy branch, before the log and the delayed `Destroy`, so the state is correct by the time any later trigger arrives.

The header comment has to be updated, because it now describes behaviour this file does not have. It should say that a teleporter fires at most once per frame, and that a single-use one stops reacting immediately while it is still removed one second later. The gizmo sentence stays as it is.

A test should put a Player-tagged object with a PlayerController into a single-use teleporter, trigger it, move the player elsewhere, and trigger it again within the second. It should then check that the player stays where they were moved and was not sent back to the target. A second case should call the trigger twice in one frame on a teleporter with `destroyAfterTeleport` off and confirm that only one teleport and one set of sounds happens. A call in the next frame should teleport again.

@@ -1,9 +1,10 @@
 /*
  * When a collider tagged Player enters this trigger, its PlayerController is moved to
  * teleportTarget's position and rotation. An arrival and a departure one-shot sound are played
- * where both clip and source are set. If destroyAfterTeleport is on, the teleporter object is
- * removed one second later. Gizmos draw spheres of the entry radius at both ends and a line
- * between them.
+ * where both clip and source are set. A teleporter fires at most once per frame, so a player whose
+ * colliders enter together is moved and announced only once. If destroyAfterTeleport is on, the
+ * teleporter stops reacting at once and the object is removed one second later. Gizmos draw
+ * spheres of the entry radius at both ends and a line between them.
  */
 using UnityEngine;
 
@@ -26,9 +27,25 @@
     [ReadOnly] [SerializeField]
     private SphereCollider teleporterEntry;
 
+    // Set once a single-use teleporter has fired; the object lingers until Destroy takes effect.
+    private bool used;
+    // Frame of the last teleport, so several Player colliders entering together count once.
+    private int lastTeleportFrame = -1;
+
 	void OnTriggerEnter(Collider other) {
         // Only objects tagged player are teleported
         if (other.gameObject.tag == "Player") {
+            // A single-use teleporter lingers for a second before it is destroyed; it must not
+            // fire again in that time.
+            if (used) {
+                return;
+            }
+            // Several colliders of the same player can enter in the same step.
+            if (lastTeleportFrame == Time.frameCount) {
+                return;
+            }
+            lastTeleportFrame = Time.frameCount;
+
             Debug.Log(name+" -- player trigger");
 
             // The entering collider must carry a PlayerController; Teleport disables its
@@ -46,6 +63,7 @@
             }
 
             if(destroyAfterTeleport) {
+                used = true;
                 Debug.Log("Destroying teleporter");
                 Destroy(gameObject, 1);
             }
